When one order position runs through several suppliers, some supplier details are missing from the report. The repeat check on supplier numbers matches parts of numbers, so a supplier whose number is the tail of one already seen (12 after 112) is treated as a duplicate and never looked up. Every distinct supplier of a position should be fetched, and true repeats only once.

For each ABPOS row, BuildData queries the ABFOLGE steps and then walks them to fetch LIEFDAT for every supplier named in ABFLIEFNR. To avoid asking twice for the same supplier within a position, it builds a ';'-joined string, strList, and skips a supplier when strList.Contains(strLIEFNR + ";") is true. That is a substring test, not a test on whole entries. The only delimiter is the trailing ';', and nothing marks where an entry starts, so any supplier number that is a suffix of an earlier one is taken for a repeat.

Take a position whose steps carry suppliers "112" and then "12". Today the first pass finds strList empty, sets strList to "112;" and queries 112. The second pass tests "112;".Contains("12;"), which is true, so supplier 12 is skipped. No LIEFDAT row for 12 ever reaches dsTemp, and the report likely prints that step with an empty supplier. If the same two come in the reverse order, "12;" does not contain "112;" and both are fetched. The result depends on step order, which shows it is a bug and not intended behaviour.

The cleanest fix is to stop encoding the set of seen numbers in a string. System.Collections.Generic is already imported, so I can keep a HashSet<string> per position and use the return value of Add as the duplicate test. One call both checks for and records the number, and it compares whole values. I considered keeping the string and testing for ";" + strLIEFNR + ";" against a list that starts with ';'. That would work, but it keeps the string building and is easy to break again. The set states the intent directly. The default HashSet comparer is ordinal, just like String.Contains, so case handling and the trimmed key stay as they are.

Scope stays the same. The set is created inside the per-position loop, right where strList was, so one supplier shared by two positions is still queried once per position, and the comment saying so carries over to the new declaration. Blank suppliers are still skipped before the set is consulted. The LIEFDAT query still receives the raw ABFMANDANT and ABFLIEFNR values. The iteration still runs over the ABFOLGE result held in dsResult, so the existing note about that stays true. Nothing a caller passes or receives changes shape. dsTemp simply gains the LIEFDAT rows that used to go missing.

With the new lines, "112" then "12" gives two LIEFDAT queries, and "12", "12", "112" gives two queries: 12 and 112. A test should pin down both orders of a suffix pair, with both supplier rows present in the returned LIEFDAT table. It should also check that a number repeated in one position is queried only once and that blank ABFLIEFNR values are ignored.

@@ -114,18 +114,19 @@
                     dsResult = INTEXDBC.QueryABFOLGE(dwQuery, 2);
                     dsTemp.Merge(dsResult);
 
-                    string strList = "";
+                    // Supplier numbers already queried for this position, compared as whole
+                    // values, so a number that is the tail of another (12 after 112) is still
+                    // queried. The set resets for each position, so one supplier shared by two
+                    // positions is queried once per position.
+                    HashSet<string> setLIEFNR = new HashSet<string>();
                     // dsResult still holds the ABFOLGE result just queried, so only this
                     // position's steps are scanned.
                     foreach (DataRow dwABFOLGE in dsResult.Tables[0].Rows)
                     {
                         string strLIEFNR = dwABFOLGE["ABFLIEFNR"].ToString().Trim();
-                        // Blank suppliers are skipped. The ';'-joined list resets for each
-                        // position, so one supplier shared by two positions is queried once per
-                        // position.
+                        // Blank suppliers are skipped.
                         if (strLIEFNR == "") continue;
-                        if (strList.Contains(strLIEFNR + ";")) continue;
-                        strList = strList + strLIEFNR + ";";
+                        if (!setLIEFNR.Add(strLIEFNR)) continue;
 
                         dwQuery = INTEXDB.LIEFDAT.NewRow();
                         dwQuery["LSMANDANT"] = dwABFOLGE["ABFMANDANT"];
